A 3D grid box with no thickness on one axis is a plane, and it is only partly supported. When hybrid is requested on such a box, kriging is used and the swap is reported in Issues. A method with no 3D counterpart silently runs as hybrid on the same box, with no report. The public trilinear interpolation also returns NaN there, because it divides by the zero width. Flat boxes should never run hybrid, every swap should be reported the same way, and trilinear interpolation should give the value on the plane. Results for boxes with volume must not change.

The constructor already knows that a 3D box can be flat. It tests the three extents, and when any of them is zero it turns a hybrid request into kriging, because hybrid on a plane section may leave the water grid unexported. That intention is sound, but two pieces of logic in this class do not follow it through: the choice of native method, and the trilinear helper.

The first gap comes from what the test looks at. The constructor compares the requested method with HybridAuto, and only later passes that method to ConvertInterpolationType3D. The default branch there returns the native hybrid type for anything without its own case. So a method such as thin-plate spline is not HybridAuto when the flat check runs, passes through untouched, and becomes hybrid one step later. The check asks what the caller wanted, while the danger lies in what the native object receives.

Take a box from (0,0,5) to (10,10,5). With HybridAuto the present lines see a zero Z extent, switch to Kriging and fill the "Hybrid Incompatible" entry if a dictionary is given. With a method that has no case, the same box satisfies the extent test but fails the inner comparison, so the native object is built as hybrid and Issues stays as it was. The caller gets exactly the combination the warning describes, without the warning.

The cure is to convert first and judge afterwards. I hold the native type in a local variable, compare that with the native hybrid value, and replace it with native kriging when the box is flat. For the example above, both requests now end as kriging and both write the entry. A listed method such as InverseDistance converts to its own native type, fails the comparison and is passed on as before.

One alternative is to change the default branch of the conversion so that it returns kriging. I reject that because it would also change the method for boxes with real volume, where falling back to hybrid is the documented behaviour and nothing in this problem concerns it. Another is to list the unsupported methods next to HybridAuto in the constructor. That would duplicate the mapping and go stale as soon as another method is added without a case, which is the same kind of mistake again.

The extent test moves into a small private method, IsFlatBox, with the same three differences and the same comparison against zero. I do not add a tolerance. A very thin box still has volume, and deciding how thin is too thin would change which method runs for boxes that work today. The rule stays at zero extent on at least one axis, so a box that collapses to a line or a single point counts as flat too.

I keep the key and text of the Issues entry unchanged. The wording speaks of the hybrid method, which is still accurate when hybrid is the fallback, and it ends by saying that kriging will be used, which is what the caller needs to know. Other code may look up that key, so a second key for the fallback case would probably go unnoticed. A caller that passes no dictionary still gets the swap, just without a report, as happens now for a hybrid request.

The second gap is in trilin_interp. It divides each offset by the width of the box on that axis with no guard. On the box above, a point with Z = 5 gives 0 / 0 for zd, which is NaN, and the final line multiplies both val0 and val1 by something derived from zd. The whole result is therefore NaN, even when the X and Y fractions are perfectly good. With Z = 6 the division is 1 / 0, so zd is infinite and the final sum is not usable either.

For a flat axis I set the fraction to 0. The final line then becomes val0 * 1 + val1 * 0, so with finite values the result is val0, the blend at the minimum side. That is the natural answer on a plane, where the two sides are the same place and their corner values should probably agree. Averaging the two sides would give the same number when they agree. When they do not, it would invent a value that belongs to neither side, so taking one documented side seems clearer.

The guard goes into one private method used for all three axes, because a section can be flat in X or Y as well as Z. It tests for a width of exactly zero and otherwise performs the same subtraction and division as now. With X = 2.5 in a box from 0 to 10 it still gives 0.25. A point outside a box with real width still gives a fraction below 0 or above 1, so extrapolation is not clamped. A box passed with its bounds reversed also keeps its present arithmetic, since only a zero width is treated specially.

The comments need to follow. The constructor documentation should say that the method can be replaced on a flat box, and that Issues receives the report. The conversion's documentation should warn that its result may be hybrid without hybrid having been requested. The remark in trilin_interp about an unguarded division becomes false, so the example it carries moves to the method that now does the division. No public signature changes, so existing callers should compile as they are.

A test should construct a flat 3D interpolator with a method that has no case and check that the Issues entry appears, then do the same with a box that has volume and check that it does not. InverseDistance on the flat box should leave Issues empty. For trilin_interp, I would flatten each axis in turn and expect the blend of the minimum side, including for a point off the plane, and keep one ordinary box to pin the existing arithmetic. The native method actually chosen is harder to observe, so the report is the practical thing to assert there.

@@ -62,6 +62,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the box has zero extent on at least one axis, so that it is really a plane, a
+        /// line or a point. Example: min (0,0,5) and max (10,10,5).
+        /// </summary>
+        private static bool IsFlatBox(Point3D minPoint, Point3D maxPoint)
+        {
+            return maxPoint.X - minPoint.X <= 0
+                || maxPoint.Y - minPoint.Y <= 0
+                || maxPoint.Z - minPoint.Z <= 0;
+        }
+
+        /// <summary>
+        /// Maps the shared method enum onto the 3D native set. The result can be hybrid even when
+        /// hybrid was not requested, so a check for hybrid must look at the returned type.
+        /// </summary>
         private RFCInterpolationTypeCLI.InterpolationType3DManaged
             ConvertInterpolationType3D(RFCInterpolationType interpolation_type)
         {
@@ -75,7 +90,8 @@
                     return RFCInterpolationTypeCLI.InterpolationType3DManaged.multiquadric;
                 case RFCInterpolationType.InverseDistance:
                     return RFCInterpolationTypeCLI.InterpolationType3DManaged.inverse_distance;
-                // Any method not listed here falls back to hybrid.
+                // Any method not listed here, such as thin-plate spline, falls back to hybrid. The
+                // constructor replaces that with kriging when the box is flat.
                 default:
                     return RFCInterpolationTypeCLI.InterpolationType3DManaged.hybrid;
             }
@@ -91,9 +107,11 @@
         /// </summary>
         /// <param name="is3D">True to begin 3D interpolation. False to begin 2D interpolation.</param>
         /// <param name="planeType">2D interpolation plane type. Ignored when <code>is3D</code> is true.</param>
-        /// <param name="interpolationType">Interpolation method.</param>
+        /// <param name="interpolationType">Interpolation method. In 3D, a method that would run as hybrid
+        /// is replaced by kriging when the box has zero extent on any axis.</param>
         /// <param name="minPoint">Min point of interpolation grid in the 2D plane or 3D space.</param>
         /// <param name="maxPoint">Max point of interpolation grid in the 2D plane or 3D space.</param>
+        /// <param name="Issues">Optional. Receives an entry when hybrid is replaced by kriging.</param>
         /// <exception cref="ArgumentNullException">Thrown if minPoint or maxPoint is null.</exception>
         /// <exception cref="ArgumentException">Thrown if minPoint is greater than maxPoint.</exception>
         public Interpolator(bool is3D, Plane2DType? planeType, RFCInterpolationType interpolationType, Point3D minPoint,
@@ -110,14 +128,17 @@
 
             if (_is3D)
             {
-                // A 3D box with a zero extent on any axis is really a plane, e.g. min (0,0,5) and
-                // max (10,10,5). Hybrid is swapped for ordinary kriging on such a box and the swap
-                // is reported through Issues when a dictionary is given.
-                if (maxPoint.X - minPoint.X <= 0 || maxPoint.Y - minPoint.Y <= 0 || maxPoint.Z - minPoint.Z <= 0)
+                RFCInterpolationTypeCLI.InterpolationType3DManaged nativeType =
+                    ConvertInterpolationType3D(interpolationType);
+
+                // Hybrid is swapped for ordinary kriging on a flat box and the swap is reported
+                // through Issues when a dictionary is given. The native type is checked rather than
+                // the requested method, because methods without a 3D equivalent also become hybrid.
+                if (IsFlatBox(minPoint, maxPoint))
                 {
-                    if (interpolationType == RFCInterpolationType.HybridAuto)
+                    if (nativeType == RFCInterpolationTypeCLI.InterpolationType3DManaged.hybrid)
                     {
-                        interpolationType = RFCInterpolationType.Kriging;
+                        nativeType = RFCInterpolationTypeCLI.InterpolationType3DManaged.kriging;
                         if (Issues != null)
                         {
                             Issues["Hybrid Incompatible"] =
@@ -125,11 +146,8 @@
                         }
                     }
                 }
-            }
-
-            if (_is3D)
-            {
-                _interpolator3D = new RFCInterpolation3DCLI(ConvertInterpolationType3D(interpolationType),
+
+                _interpolator3D = new RFCInterpolation3DCLI(nativeType,
                     minPoint.X, maxPoint.X, minPoint.Y, maxPoint.Y, minPoint.Z, maxPoint.Z);
                 return;
             }
@@ -257,17 +275,16 @@
         }
 
         /// <summary>
-        /// Performs a trilinear interpolation.
+        /// Performs a trilinear interpolation. On an axis where the box has zero width, the corner
+        /// values of the minimum side are used.
         /// </summary>
         public static double trilin_interp(Point3D pointAt, double value000, double value001, double value010, double value011,
             double value100, double value101, double value110, double value111, Point3D minPoint, Point3D maxPoint)
         {
-            // Normalises each coordinate to 0..1 within the box. The division has no guard, so a
-            // zero-width axis gives NaN or infinity. Example: X = 2.5 with a box from 0 to 10
-            // gives xd = 0.25.
-            double xd = (pointAt.X - minPoint.X) / (maxPoint.X - minPoint.X);
-            double yd = (pointAt.Y - minPoint.Y) / (maxPoint.Y - minPoint.Y);
-            double zd = (pointAt.Z - minPoint.Z) / (maxPoint.Z - minPoint.Z);
+            // Normalises each coordinate to 0..1 within the box.
+            double xd = FractionAlongAxis(pointAt.X, minPoint.X, maxPoint.X);
+            double yd = FractionAlongAxis(pointAt.Y, minPoint.Y, maxPoint.Y);
+            double zd = FractionAlongAxis(pointAt.Z, minPoint.Z, maxPoint.Z);
 
             double omxd = 1.0 - xd;
 
@@ -291,5 +308,21 @@
 
             return val0 * (1.0 - zd) + val1 * (zd);
         }
+
+        /// <summary>
+        /// Position of a coordinate between min and max, where min is 0 and max is 1. Example: 2.5
+        /// between 0 and 10 gives 0.25. Coordinates outside the range are not clamped.
+        /// </summary>
+        private static double FractionAlongAxis(double coordinate, double min, double max)
+        {
+            double width = max - min;
+
+            // Both sides of a flat axis are the same place, so the minimum side is taken instead of
+            // dividing by zero.
+            if (width == 0.0)
+                return 0.0;
+
+            return (coordinate - min) / width;
+        }
     }
 }
